Clamping a box that lies entirely outside the target bounds leaves a thin box on the nearest face, which looks just like a genuine one-layer overlap. Callers need a way to ask whether a box shares any points with given bounds, without changing how clamping behaves.

Clamp pulls each bound into [min, max] on its own axis and returns nothing. That is fine when the box and the bounds share points, but it hides the case where they do not. A box with z from 40 to 50, clamped to 0..31, ends up with both z bounds at 31. A box with z from 31 to 50 ends up the same way. The first never touched the region, the second really shares the layer at 31, and afterwards nothing tells them apart. Since PointInside is inclusive on every face, the collapsed box still accepts points at z 31 that the first box never held.

I want a separate query, Overlaps, taking the same min and max pair as Clamp, so a caller can ask first with the same arguments. Making Clamp produce an empty box on a miss would change results that callers may already rely on, so its arithmetic stays put and only gains a summary describing the collapse.

The query has to agree with PointInside, so it is inclusive: touching at a single layer counts. For z 40..50 against 0..31 the new check fails because 40 is greater than 31, while 31..50 passes on that axis. All three axes must pass. The usual two-comparison interval test gets inverted ranges wrong: 5..3 against 0..10 would pass although no point satisfies 5 to 3. I therefore also require each range to be ordered, in a small per-axis helper, so that the axes share one rule.

GetSurfaceCollidersInAABB loops up to but excluding the box maxima, so a one-layer overlap counts here even though that loop visits nothing for it. I follow the inclusive reading because PointInside does. Tests should pin down a miss on a single axis, contact at exactly one layer, full containment, and an inverted range on either side, and confirm that asking leaves the box unchanged.

@@ -61,6 +61,10 @@
             return maxZ - minZ;
         }
 
+        /// <summary>
+        /// A box that misses min..max collapses onto the nearest face and still holds points there.
+        /// Call Overlaps first to tell that apart from a real one-layer overlap.
+        /// </summary>
         public void Clamp(IntVec3 min, IntVec3 max)
         {
             // Each bound is clamped into [min, max] on its own axis: minX -5 and maxX 40 clamped
@@ -73,6 +77,22 @@
 
             minZ = minZ < min.z ? min.z : minZ > max.z ? max.z : minZ;
             maxZ = maxZ < min.z ? min.z : maxZ > max.z ? max.z : maxZ;
+        }
+
+        /// <summary>
+        /// True if at least one point lies both in this box and in min..max, all bounds inclusive.
+        /// </summary>
+        public bool Overlaps(IntVec3 min, IntVec3 max)
+        {
+            return AxisOverlaps(minX, maxX, min.x, max.x)
+                && AxisOverlaps(minY, maxY, min.y, max.y)
+                && AxisOverlaps(minZ, maxZ, min.z, max.z);
+        }
+
+        private static bool AxisOverlaps(int minA, int maxA, int minB, int maxB)
+        {
+            // A range whose min exceeds its max holds no points, so it overlaps nothing.
+            return minA <= maxA && minB <= maxB && minA <= maxB && minB <= maxA;
         }
 
         public bool PointInside(IntVec3 p)
